When something is dragged over the empty part of the playlist list, the only sign that it can be dropped there is the cursor effect. The list area should be tinted in the faint accent colour while a drop onto the list itself is allowed. The tint should go away when the pointer moves onto a row, leaves the list or drops, and the list's normal background should then return.

The list's drag-over handler already knows everything it needs. When the pointer is not over a row or pinned root, it asks GetPlaylistDropEffects about a null target and stores the answer in e.DragEffects. Nothing else happens with that answer, so a user hovering over blank space gets a cursor change at most, and whether the list as a whole accepts the payload is easy to miss. The leave and drop handlers have nothing visual to undo today; beyond stopping auto-scroll, the drop handler only passes the payload on with a null target.

I keep the decision where it is and turn it into one yes or no: the list is the target when the pointer is off the rows, a view model is present and the effects are not None. Yes shows the tint, anything else clears it. That way a pointer sliding from blank space onto a row loses the list tint on the next drag-over, and the row is left to give its own feedback. The effects themselves are assigned in exactly the same cases as before.

The simplest way to tint would be to assign Background and call ClearValue afterwards. I avoid that because the markup may set a local background on the scroll viewer, perhaps a transparent one so that blank space receives pointer input, and clearing would wipe it for good. Setting the brush at animation priority lays it over whatever is there, and disposing the returned handle uncovers the earlier value untouched. The handle also tells me whether the tint is already showing, so repeated drag-overs do not stack values. If the brush resource cannot be found, no handle is stored and the list simply looks as it does now.

Take a source file dragged over blank space when the list accepts it. Now e.DragEffects becomes Copy and the background does not change; afterwards the effect is still Copy and the background is the faint accent brush. If the view model refuses the drop, the effect is None in both cases and there is no tint. Leaving must clear it, and so must dropping, because a drop probably does not raise a leave event as well. I clear before handling the drop, so the tint is gone even if the view model throws. Leave events from child elements probably bubble up to this handler too; that only removes the tint until the next drag-over puts it back.

A test can host the view in a window with a view model as its data context, as CurrentPlaylistTests already does. It should pin down that an accepted hover changes the scroll viewer's background, and that a refused hover, a move onto a row, a leave and a drop each end with the original background, including one set locally. It still has to be checked by eye that no opaque panel inside the scroll viewer hides the tint.

@@ -498,11 +498,18 @@
 
         // Over a row or pinned root, that element's own drag-over handler sets the effects;
         // elsewhere the list area is treated as a drop onto a null target.
-        if (!IsPointerOverPlaylistRow(e))
-        {
-            if (DataContext is MenuBuilderViewModel viewModel)
-                e.DragEffects = GetPlaylistDropEffects(e, viewModel, null);
-        }
+        var isListDropAllowed = false;
+        if (!IsPointerOverPlaylistRow(e) && DataContext is MenuBuilderViewModel viewModel)
+        {
+            var effects = GetPlaylistDropEffects(e, viewModel, null);
+            e.DragEffects = effects;
+            isListDropAllowed = effects != DragDropEffects.None;
+        }
+
+        if (isListDropAllowed)
+            ShowPlaylistListTint(scrollViewer);
+        else
+            ClearPlaylistListTint();
 
         var pointerY = e.GetPosition(scrollViewer).Y;
         var viewportHeight = scrollViewer.Bounds.Height;
@@ -544,6 +551,29 @@
     private void OnPlaylistListDragLeave(object? sender, DragEventArgs e)
     {
         StopAutoScrollTimer();
+        ClearPlaylistListTint();
+    }
+
+    /// <summary>
+    /// Non-null while the list area is tinted; disposing it uncovers the list's own background.
+    /// </summary>
+    private IDisposable? _playlistListTint;
+
+    private void ShowPlaylistListTint(ScrollViewer scrollViewer)
+    {
+        // Drag-over repeats while hovering, so an existing tint is kept as it is.
+        if (_playlistListTint is not null)
+            return;
+
+        // Animation priority covers a locally set background without overwriting it.
+        if (this.TryFindResource("AccentOrangeFaintBrush", out var accentFaintResource) && accentFaintResource is IBrush accentFaint)
+            _playlistListTint = scrollViewer.SetValue(ScrollViewer.BackgroundProperty, accentFaint, BindingPriority.Animation);
+    }
+
+    private void ClearPlaylistListTint()
+    {
+        _playlistListTint?.Dispose();
+        _playlistListTint = null;
     }
 
     private void StopAutoScrollTimer()
@@ -619,6 +649,7 @@
     private void OnPlaylistListDrop(object? sender, DragEventArgs e)
     {
         StopAutoScrollTimer();
+        ClearPlaylistListTint();
         HandlePlaylistDrop(e, null);
     }
 
